The day–night clock only exists as raw seconds: t runs from the start of morning through the lit part and the night. Nothing says what hour of the day that is, so a HUD, a debug tool or a test cannot show "13:00". There is also no way to say "jump to 8 in the morning" or "start a new game at 8". Today the caller has to work out a tekeres offset by hand.

The clock should map onto a configurable 24-hour day. The current hour should be readable, and time should be settable by hour. A new game should optionally start at a chosen hour. Existing scenes and saved games must behave as before.

Every FixedUpdate, the component builds t as `time + tekeres - startTime`, where time is the level time. When t leaves the range from 0 to dt+nt, startTime is shifted by a whole cycle. t is the only notion of "when" in the class. The thresholds rt, dt-et and dt pick the phase method, and currentTime is just t as a 0–1 fraction of the cycle. Neither value means anything to a person, who thinks of the day in clock hours.

There are two gaps. The first is reading: nothing converts t to an hour, so anything that wants to show or reason about the time of day must know the meaning of dt, nt and the cycle layout. The second is writing. SetStartTime only assigns tekeres directly. To put t at a wanted value, a caller has to pass the target minus Time.timeSinceLevelLoad plus startTime, which is exactly the expression the world tests already build by hand. Start likewise hard-codes a new game to `dt * .2f`, a fraction of the lit part rather than an hour.

I want two anchors, dawnHour and nightHour. dawnHour is the hour at which t is 0, the start of morning. nightHour is the hour at which t reaches dt, the end of evening and the start of night. The lit part from 0 to dt spreads linearly over dawnHour to nightHour. The night from dt to dt+nt spreads over nightHour to dawnHour on the next day. I am mapping piecewise rather than dividing the whole cycle linearly by 24, because dt and nt are tuned for pacing. A designer who shortens the night should not see sunrise drift to a different hour. With two anchors the hours stay fixed, and the phases inside the lit part keep their relative sizes.

The read side is TimeToHour. It interpolates within whichever half t falls in and wraps the result into [0, 24) with Mathf.Repeat. Take dawnHour 5, nightHour 21, dt 600 and nt 300. A t of 300 is halfway through the lit part and gives 13. A t of 750 is halfway through the night: the interpolation gives 25, which wraps to 1. FixedUpdate stores the result in clockHour right next to currentTime, so it is refreshed every step, as currentTime is.

The write side is HourToTime, the inverse. It wraps the hour into [0, 24) first. An hour earlier than dawnHour belongs to the tail of the previous night, so 24 is added to it. The hour then lands in [dawnHour, dawnHour+24). If it is no later than nightHour it maps into the lit part; otherwise it maps into the night. For the same settings, hour 1 becomes 25 and maps to 750, and hour 13 maps back to 300. The result always lies in [0, dt+nt), so it never triggers the wrap logic on its own.

SetTimeOfDay builds on that and sets tekeres to `HourToTime(_hour) - Time.timeSinceLevelLoad + startTime`. This is the same relation the tests already use with SetStartTime. I am not touching startTime, because the wrap logic in FixedUpdate owns it. I am not touching tekerve either, so a jump does not spin the stars, unlike scrubbing or sleeping, which feed tekerve into the star rotation. A jump is an instant repositioning, and spinning the sky by a whole half day in one step would look wrong. The next step lands on the requested hour, plus only the little level time that passes before it runs.

For the new-game start I add useStartHour with a startHour. When it is set and m.load is false, tekeres becomes HourToTime(startHour) instead of `dt * .2f`. useStartHour defaults to false, so existing scenes keep today's start. With startTime 0 and dt 600 today's start is still 120 seconds, which reads as hour 8.2 on the default 5–21 clock. With the flag on and startHour 8, tekeres becomes 112.5, because 8 is 3/16 of the way from 5 to 21. Loaded games still take their offset from SetStartTime, which I leave alone.

The hours need sane values for the inverse to be well defined. Start wraps dawnHour into [0, 24) and moves nightHour to `dawnHour + Mathf.Repeat(nightHour - dawnHour, 24f)`, so nightHour lies in [dawnHour, dawnHour+24). A designer can then write 21 or -3 and get the same result. If both hours are equal, the lit part collapses to a single clock hour: InverseLerp over an empty range returns 0, so every lit-part hour maps to t 0. I document that instead of guarding it further. The normalising has to happen before the start-hour branch, so it goes right after dt, nt, rt and et are set, because HourToTime also needs dt and nt.

The step where t overshoots is an edge case. When t exceeds dt+nt, FixedUpdate resets startTime, but that step still runs with the large t. The night interpolation clamps to 1, so clockHour reads dawnHour, which is exactly where the next step continues. When scrubbing back past 0, that step's t is negative. The lit-part interpolation clamps to 0 and also gives dawnHour, and the next step's t becomes dt+nt, which again reads dawnHour. So the clock never shows a value outside [0, 24) and never jumps backwards across the seam.

Nothing on the network or in save data changes. The multiplayer sync still sends t, and clients that receive it derive the same clockHour from their own dawnHour and nightHour. SetStartTime keeps its meaning of a raw tekeres, so the tests that drive it still place t the same way. Lamps, sounds, fog and clouds still key off the phase flags and lerp, not the new hour, so no visual behaviour shifts.

Several comments become incomplete and need mending. The header should mention the clock. The tekeres summary should say that Start can use startHour and that SetTimeOfDay also overwrites it. The t summary should point to clockHour, and the Start comment on the start offset needs the startHour example. New fields get serialised defaults of 5, 21 and 8, which Unity keeps for existing objects that lack data for them.

A test should pin down several cases on a known dt, nt and hour pair. TimeToHour at t 0, at dt/2, at dt and at dt+nt/2 should give dawnHour, the middle of the lit part, nightHour and the middle of the night wrapped into range. HourToTime should round-trip those hours, including an hour just before dawnHour, which must map near dt+nt rather than near 0. SetTimeOfDay(13) followed by a few fixed steps should leave clockHour near 13, with nappal true on that clock. The useStartHour path should give the expected tekeres on a new game, while the default path still gives dt * 0.2.

@@ -6,7 +6,8 @@
  * and colour. FixedUpdate then uses those flags and lerp to drive ambient light, skybox, flares,
  * fog, temperature, sound and clouds. Terrain colour sampled each second by SetBiome weights the
  * per-biome arrays, and SandStormSet must run before the phase methods so the strongest storm's
- * values blend in.
+ * values blend in. dawnHour and nightHour lay t over a 24-hour clock, read back as clockHour and
+ * settable by hour through SetTimeOfDay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,8 +113,8 @@
 	/// </summary>
 	public float tekerve;
 	/// <summary>
-	/// Seconds added to level time to form t. Start sets it to 20% of the lit part for a new game;
-	/// SetStartTime overwrites it.
+	/// Seconds added to level time to form t. Start sets it to 20% of the lit part for a new game,
+	/// or to startHour when useStartHour is on; SetStartTime and SetTimeOfDay overwrite it.
 	/// </summary>
 	public float tekeres;
 	public float tekeresSpeed;
@@ -129,6 +130,32 @@
 	public void SetStartTime(float _time)
 	{
 		tekeres = _time;
+	}
+
+	/// <summary>
+	/// Clock hour at which morning begins (t 0) and at which evening ends and night begins (t dt).
+	/// Start wraps dawnHour into [0, 24) and keeps nightHour within the 24 hours after it; equal
+	/// values squeeze the whole lit part into a single hour.
+	/// </summary>
+	public float dawnHour = 5f;
+	public float nightHour = 21f;
+	/// <summary>
+	/// Current t as a clock hour in [0, 24), refreshed every FixedUpdate.
+	/// </summary>
+	public float clockHour;
+	/// <summary>
+	/// When true, a new game starts at startHour instead of 20% of the lit part.
+	/// </summary>
+	public bool useStartHour;
+	public float startHour = 8f;
+
+	/// <summary>
+	/// Moves the clock so that t matches _hour within the current cycle, keeping startTime. Unlike
+	/// scrubbing or sleeping, the jump does not spin the stars.
+	/// </summary>
+	public void SetTimeOfDay(float _hour)
+	{
+		tekeres = HourToTime(_hour) - Time.timeSinceLevelLoad + startTime;
 	}
 
 	public float daytime;
@@ -146,7 +173,7 @@
 	public float minExposure;
 	/// <summary>
 	/// Seconds since the start of morning, normally kept within [0, dt+nt]: morning below rt, day
-	/// up to dt-et, evening up to dt, then night.
+	/// up to dt-et, evening up to dt, then night. clockHour shows it as an hour of the day.
 	/// </summary>
 	public float t;
 	public float dayAngleMin;
@@ -225,11 +252,17 @@
 			et = esteTime;
 		}
 
+		// The clock needs nightHour within the 24 hours after dawnHour. Example: dawnHour 5 and
+		// nightHour -3 become 5 and 21.
+		dawnHour = Mathf.Repeat(dawnHour, 24f);
+		nightHour = dawnHour + Mathf.Repeat(nightHour - dawnHour, 24f);
+
 		if (!m.load)
 		{
 			// With startTime 0 and dt 600, tekeres becomes 120, so t starts at 120 seconds into
-			// the cycle.
-			tekeres = dt * .2f;
+			// the cycle. With useStartHour, dawnHour 5, nightHour 21 and startHour 8 it becomes
+			// 112.5 instead.
+			tekeres = useStartHour ? HourToTime(startHour) : dt * .2f;
 		}
 
 		// Cached so FixedUpdate can change the first star system's simulationSpeed.
@@ -364,6 +397,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a cycle time in seconds to a clock hour in [0, 24). The lit part, 0 to dt, spans
+	/// dawnHour to nightHour and the night, dt to dt+nt, spans nightHour to dawnHour of the next
+	/// day. Example: dawnHour 5, nightHour 21, dt 600 and nt 300 give 13 for 300 and 1 for 750.
+	/// </summary>
+	public float TimeToHour(float _t)
+	{
+		float hour;
+
+		if (_t <= dt)
+		{
+			hour = Mathf.Lerp(dawnHour, nightHour, Mathf.InverseLerp(0f, dt, _t));
+		}
+		else
+		{
+			hour = Mathf.Lerp(nightHour, dawnHour + 24f, Mathf.InverseLerp(dt, dt + nt, _t));
+		}
+
+		return Mathf.Repeat(hour, 24f);
+	}
+
+	/// <summary>
+	/// Inverse of TimeToHour, giving a cycle time in [0, dt+nt). Hours before dawnHour belong to
+	/// the end of the previous night. Example: with the settings above, 1 gives 750 and 13 gives
+	/// 300.
+	/// </summary>
+	public float HourToTime(float _hour)
+	{
+		_hour = Mathf.Repeat(_hour, 24f);
+
+		if (_hour < dawnHour)
+		{
+			_hour += 24f;
+		}
+
+		if (_hour <= nightHour)
+		{
+			return Mathf.Lerp(0f, dt, Mathf.InverseLerp(dawnHour, nightHour, _hour));
+		}
+
+		return Mathf.Lerp(dt, dt + nt, Mathf.InverseLerp(nightHour, dawnHour + 24f, _hour));
+	}
+
 	bool syncRunning;
 
 	float dayVolume;
@@ -447,6 +523,9 @@
 		}
 
 		currentTime = Mathf.InverseLerp(0f, dt + nt, t);
+		// In the step where t leaves its range, both clamps give dawnHour, where the next step
+		// continues.
+		clockHour = TimeToHour(t);
 
 		// Must run before the phase methods, which read the storm intensity multiplier and
 		// colours.
